The stock ending is fragile compared with the scripted one. If the room has no memory timeline, it has already hidden and frozen Hornet and taken the HUD out. It then gives up, leaving her invisible and without control, with the fight never marked won. If the room unloads mid-scene, the coroutine dies on a destroyed object and the ending can never be requested again. The stock ending should fall back to the scripted ending when the timeline is missing. It should also hand back the hero, HUD and tools whenever it is cut short, as the scripted ending already does.

Stock currently holds everything before it knows whether it can play. The first thing it does is set running, hide Vespa, make her body kinematic, relinquish the hero's control, stop her animation, hide her mesh, park her at MiddleX and take the HUD out. Only after all that does it ask Vespa.World.Room.Resident() for the timeline. When there is no timeline or no PlayableDirector, it logs "stock ending: no hive_memory Timeline", clears running and breaks. Its own comment says that is so a later request can start again. But nothing gives the hero back: heroMesh stays disabled, StartAnimationControl and RegainControl are never called, the HUD stays out, ToolsInCutscene(false) is never called, and Room.Won never runs. The player is left controlling nothing, looking at a room with no Hornet and no HUD. The boss death path has already called ToolsInCutscene(true) before PlayStock, so the tools stay in their cutscene state too.

The second weakness is the lack of any cleanup path. Sequence wraps its work in try/finally, watches k.Self each tick through Tick, and restores the hero, HUD and tools when it ends early. Stock does neither. It polls director.time in a bare loop, waits 1.5 s with WaitForSeconds, and after another WaitForSeconds(1f) calls k.Self.SetActive(false) unguarded. If the room unloads while the director plays, the next director.time read is on a destroyed object and probably throws. That ends the coroutine without ever reaching running = false. From then on Play and PlayStock both return at once, for the rest of the session. Even without the throw, nothing would put the hero's mesh or animation back.

For the missing timeline, I want Stock to hand over to the scripted ending rather than just restore and quit. The config can ask for "Stock", but the scripted ending is a complete ending that needs no director. It holds the hero itself in its first beat and finishes with Won, which is what makes the fight conclude. To hand over cleanly, Stock must look for the timeline before it touches anything. So Resident() and the director lookup move to the very top. If either is missing, Stock logs that it is playing the scripted ending instead, starts Sequence(k) on BossKit.World.Runner, and breaks before setting running.

That ordering matters. Sequence sets running at its own start and clears it in its own finally. If Stock had already set running and had its own finally, Stock's finally would clear running after Sequence had set it, and a second request could start over a live ending. Checking first and never setting running on that path avoids the race entirely. Calling Resident() before holding instead of after probably changes nothing, since it is a lookup. The log text for the missing timeline changes to say what happens next, which is the one visible text difference on that path.

With a timeline present, Stock gets the same shape as Sequence. Everything after running = true sits in a try whose finally clears running on every exit. A local Went check treats the room as gone when either k.Self or the timeline fails Unity's null check. It logs a warning in the same words Sequence uses for a reload, a death or a quit, and sets a gone flag. The check runs after every yield in the play loop, so a destroyed director is never read. The 1.5 s wait after the fade becomes a frame-by-frame loop that adds Time.deltaTime and runs the same check, because a WaitForSeconds cannot notice the room going. Both measure scaled time, so the wait is still 1.5 s. The final k.Self.SetActive(false) gets the same null guard Sequence already has.

I considered copying Sequence's finished flag. But Sequence sets finished only at the very end, after the 2 s wait behind the black. A cut there would restore the HUD and tools a second time. In Stock I set a restored flag right after the completed path gives everything back, so the finally only restores when that has not happened. On a cut short, the finally switches the timeline off if it still exists, gives the hero, HUD and tools back, and logs whether the room went or a step threw.

The hold and restore code is now wanted in six places: Stock's hold, Sequence's first beat, and the completed and cut-short ends of both. Rather than repeat the seventeen hold lines and nine restore lines again, I factor them into two private helpers. Hold hides Vespa, makes her kinematic with zero velocity, holds a living hero at MiddleX and HeroStandY with her mesh hidden, and takes the HUD out. Its body is exactly the lines Stock and Sequence's first beat have today, so both hold as before. Sequence's first beat still applies the red wipe first and then calls Hold.

GiveBack shows a held hero, restarts her animation, brings the HUD in and calls ToolsInCutscene(false). It takes a cutShort flag because the two ends differ today. The completed path calls HUDIn whenever GameCameras.instance exists. The early path also requires a GameManager that does not report a menu scene, since the room may be going to the title. GiveBack keeps that exact condition per flag, so both of Sequence's paths behave as they do now. Sequence still destroys its puppet itself before calling GiveBack, and RegainControl stays where it is, after the Hers check, on the completed paths only.

Two worked cases. First, PlayStock on a room whose Resident() returns null. Today the hero is relinquished and hidden at 864.68, 712.36, the HUD is out, running goes back to false, and the scene stops there: no Won, tools left in their cutscene state. After the change, nothing is held by Stock. Sequence starts, its 0 s beat wipes red and holds the hero, and the scene runs through the clashes and the words. It ends with GiveBack, Won and, when Entry.Hers is false, RegainControl after the 2 s pause.

Second, the room unloading while the director plays at about 5 s. Today the next director.time read probably throws, the coroutine dies with running still true, and the hero stays hidden. After the change, Went sees the destroyed object right after the yield and logs "stock ending: the room went while the timeline played". The iterator breaks, and the finally clears running and calls GiveBack with cutShort set. So the HUD only comes back outside a menu scene, and the tools are switched back.

Edge cases: an exception from SampleStock or Hold now goes through the same finally, with gone false, so the log says it threw. An unload during the 1 s wait before Vespa is switched off happens after restored is set. The finally then only clears running, and the guarded SetActive skips the destroyed object. If the hero was dead when the ending began, heroHeld is false, so neither Hold nor GiveBack touches her, as before. Vespa stays hidden and kinematic after a cut short, which matches Sequence.

The header comment and Stock's summary both need to say that Stock now hands over when the timeline is missing and restores on a cut short. The comment that explained the old early return becomes false, so it is replaced. The note at Sequence's early-exit HUD condition moves into GiveBack's description.

A test should pin down four behaviours. A missing timeline starts exactly one Sequence and leaves running owned by it. A destroyed k.Self mid-play clears running so PlayStock works again. The hero mesh and animation come back on both ends. HUDIn is skipped on a cut short in a menu scene but not on a completed ending.

@@ -4,8 +4,10 @@
  * Play, is scripted: a sorted list of timed beats fires sounds, wipes and dialogue off an
  * elapsed-seconds clock, and Tick also poses Vespa and a Hornet puppet from the Fling table and
  * flashes the White ramp. Stock, started by PlayStock, instead runs the room's own
- * PlayableDirector after SampleStock logs how its objects change. Both hold and hide the hero and
- * HUD, then restore them, switch tools back and call Room.Won.
+ * PlayableDirector after SampleStock logs how its objects change, and hands over to Sequence when
+ * the room has no timeline. Both hold and hide the hero and HUD through Hold, then restore them
+ * through GiveBack, switch tools back and call Room.Won. When the room goes or a step throws, both
+ * put the hero, HUD and tools back and clear the running flag.
  */
 using System;
 using System.Collections;
@@ -93,89 +95,109 @@
 
     /// <summary>
     /// Holds the hero and hides Vespa, then plays the director from 3.4 until it reaches 9 s or
-    /// stops. It then fades to black and restores everything.
+    /// stops. It then fades to black and restores everything. Without the room's timeline it
+    /// starts Sequence in its place, and when the room goes or a step throws, the finally block
+    /// puts the hero, HUD and tools back.
     /// </summary>
     private static IEnumerator Stock(Kit k)
     {
+        var timeline = Vespa.World.Room.Resident();
+        var director = timeline != null ? timeline.GetComponent<PlayableDirector>() : null;
+        // The timeline is looked for before anything is held. Without it the scripted ending is
+        // started instead; Sequence sets and clears running itself, so it is not set here.
+        if (timeline == null || director == null)
+        {
+            VespaPlugin.Log.LogWarning("stock ending: no hive_memory Timeline, playing the scripted ending instead");
+            BossKit.World.Runner.Run(Sequence(k));
+            yield break;
+        }
         running = true;
         var hero = HeroController.instance;
         // Only a living hero is held, and only a held hero is given back animation and control at
         // the end.
         var heroHeld = hero != null && !hero.cState.dead;
         var heroMesh = hero != null ? hero.GetComponent<MeshRenderer>() : null;
-        // Vespa is hidden and made kinematic with zero velocity, so physics does not move her
-        // during the scene.
-        k.Hide();
-        if (k.Body != null)
-        {
-            k.Body.linearVelocity = Vector2.zero;
-            k.Body.bodyType = RigidbodyType2D.Kinematic;
-        }
-        if (heroHeld && hero != null)
-        {
-            hero.RelinquishControl();
-            hero.StopAnimationControl();
-            if (heroMesh != null)
-                heroMesh.enabled = false;
-            hero.transform.position = new Vector3(MiddleX, HeroStandY, hero.transform.position.z);
-            if (hero.GetComponent<Rigidbody2D>() is Rigidbody2D body)
-                body.linearVelocity = Vector2.zero;
-        }
-        HudOutInstant();
-        var timeline = Vespa.World.Room.Resident();
-        var director = timeline != null ? timeline.GetComponent<PlayableDirector>() : null;
-        // Without the timeline the coroutine stops here and clears running, so a later request can
-        // start again.
-        if (timeline == null || director == null)
-        {
-            VespaPlugin.Log.LogWarning("stock ending: no hive_memory Timeline");
+        // gone is set when the room goes; restored once the completed path has given the hero,
+        // HUD and tools back, so the finally block does not give them back twice.
+        var gone = false;
+        var restored = false;
+
+        // Unity's null check is true for a destroyed object, so a room unload is seen through
+        // Vespa's object or the timeline going.
+        bool Went(string when)
+        {
+            if (k.Self != null && timeline != null)
+                return false;
+            gone = true;
+            VespaPlugin.Log.LogWarning("stock ending: the room went " + when + " (a reload, a death or a quit): cut short");
+            return true;
+        }
+
+        // The finally block runs when the iterator ends by any route, including the yield breaks
+        // taken when the room goes.
+        try
+        {
+            Hold(k, hero, heroHeld, heroMesh);
+            timeline.SetActive(true);
+            director.enabled = true;
+            if (timeline.GetComponent<Animator>() is Animator animator)
+                animator.enabled = true;
+            // Logs the timeline's curves first. This leaves director.time at 3.5 + 276/60, so the
+            // time is set again below before playing.
+            SampleStock(timeline, director);
+            director.time = 3.4;
+            director.Play();
+            // Polls once a frame and leaves early if the director stops playing on its own before
+            // 9 s. The room is checked after each yield, before the director is read again.
+            while (director.time < 9d)
+            {
+                if (director.state != PlayState.Playing)
+                    break;
+                yield return null;
+                if (Went("while the timeline played"))
+                    yield break;
+            }
+            director.Pause();
+            // The fade takes 1 s, and the 1.5 s wait lets it finish before the timeline is
+            // switched off. The wait is counted a frame at a time so the room going is seen.
+            ScreenFaderUtils.Fade(Color.clear, Color.black, 1f);
+            var waited = 0f;
+            while (waited < 1.5f)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                if (Went("behind the fade"))
+                    yield break;
+            }
+            timeline.SetActive(false);
+            GiveBack(hero, heroHeld, heroMesh, false);
+            restored = true;
+            // Marks the fight won only after the hero, HUD and tools are restored.
+            Vespa.World.Room.Won();
+            // When Entry.Hers is false, Vespa's object is switched off behind the black and the
+            // screen fades back. Control returns only to a hero that is still alive.
+            if (!Vespa.World.Entry.Hers)
+            {
+                yield return new WaitForSeconds(1f);
+                if (k.Self != null)
+                    k.Self.SetActive(false);
+                ScreenFaderUtils.Fade(Color.black, Color.clear, 1f);
+                if (heroHeld && hero != null && !hero.cState.dead)
+                    hero.RegainControl();
+            }
+        }
+        finally
+        {
+            // Cleared on every exit so that a later Play or PlayStock can run.
             running = false;
-            yield break;
-        }
-        timeline.SetActive(true);
-        director.enabled = true;
-        if (timeline.GetComponent<Animator>() is Animator animator)
-            animator.enabled = true;
-        // Logs the timeline's curves first. This leaves director.time at 3.5 + 276/60, so the time
-        // is set again below before playing.
-        SampleStock(timeline, director);
-        director.time = 3.4;
-        director.Play();
-        // Polls once a frame and leaves early if the director stops playing on its own before 9 s.
-        while (director.time < 9d)
-        {
-            if (director.state != PlayState.Playing)
-                break;
-            yield return null;
-        }
-        director.Pause();
-        // The fade takes 1 s, and the 1.5 s wait lets it finish before the timeline is switched
-        // off.
-        ScreenFaderUtils.Fade(Color.clear, Color.black, 1f);
-        yield return new WaitForSeconds(1.5f);
-        timeline.SetActive(false);
-        if (heroHeld && hero != null)
-        {
-            if (heroMesh != null)
-                heroMesh.enabled = true;
-            hero.StartAnimationControl();
-        }
-        if (GameCameras.instance != null)
-            GameCameras.instance.HUDIn();
-        ToolsInCutscene(false);
-        // Marks the fight won only after the hero, HUD and tools are restored.
-        Vespa.World.Room.Won();
-        // When Entry.Hers is false, Vespa's object is switched off behind the black and the screen
-        // fades back. Control returns only to a hero that is still alive.
-        if (!Vespa.World.Entry.Hers)
-        {
-            yield return new WaitForSeconds(1f);
-            k.Self.SetActive(false);
-            ScreenFaderUtils.Fade(Color.black, Color.clear, 1f);
-            if (heroHeld && hero != null && !hero.cState.dead)
-                hero.RegainControl();
-        }
-        running = false;
+            if (!restored)
+            {
+                if (timeline != null)
+                    timeline.SetActive(false);
+                GiveBack(hero, heroHeld, heroMesh, true);
+                VespaPlugin.Log.LogInfo("stock ending: cut short" + (gone ? "" : " (it threw)") + ": Hornet shown, her animation, the HUD and her tools put back");
+            }
+        }
     }
 
     /// <summary>
@@ -265,6 +287,24 @@
     {
         ToolItemManager.SetIsInCutscene(on);
         VespaPlugin.Log.LogInfo("ending: Hornet's tools " + (on ? "in their Cutscene state" : "active again"));
+    }
+
+    /// <summary>
+    /// Shows a held hero again and gives back her animation, brings the HUD in and switches her
+    /// tools back. When cutShort is set, the HUD comes back only when GameManager reports a scene
+    /// that is not a menu scene, since the room may be going.
+    /// </summary>
+    private static void GiveBack(HeroController hero, bool heroHeld, MeshRenderer heroMesh, bool cutShort)
+    {
+        if (heroHeld && hero != null)
+        {
+            if (heroMesh != null)
+                heroMesh.enabled = true;
+            hero.StartAnimationControl();
+        }
+        if (GameCameras.instance != null && (!cutShort || (GameManager.instance != null && !GameManager.instance.IsMenuScene())))
+            GameCameras.instance.HUDIn();
+        ToolsInCutscene(false);
     }
 
     /// <summary>
@@ -291,6 +331,32 @@
             GameCameras.instance.HUDOut();
         VespaPlugin.Log.LogInfo("ending: the HUD out " + (instant ? "at once (OUT INSTANT)" : "by its slide (no OUT INSTANT on it)") + " on " + hud.gameObject.name + " / " + hud.FsmName);
         Restrict.Lift("her death, the HUD out", true);
+    }
+
+    /// <summary>
+    /// Hides Vespa and makes her kinematic with zero velocity, so physics does not move her during
+    /// the scene. A living hero is held, hidden and parked at MiddleX, HeroStandY, and the HUD is
+    /// taken out.
+    /// </summary>
+    private static void Hold(Kit k, HeroController hero, bool heroHeld, MeshRenderer heroMesh)
+    {
+        k.Hide();
+        if (k.Body != null)
+        {
+            k.Body.linearVelocity = Vector2.zero;
+            k.Body.bodyType = RigidbodyType2D.Kinematic;
+        }
+        if (heroHeld && hero != null)
+        {
+            hero.RelinquishControl();
+            hero.StopAnimationControl();
+            if (heroMesh != null)
+                heroMesh.enabled = false;
+            hero.transform.position = new Vector3(MiddleX, HeroStandY, hero.transform.position.z);
+            if (hero.GetComponent<Rigidbody2D>() is Rigidbody2D body)
+                body.linearVelocity = Vector2.zero;
+        }
+        HudOutInstant();
     }
 
     /// <summary>
@@ -549,23 +615,7 @@
                     // The red wipe is applied before anything is hidden, so the hero, Vespa and
                     // HUD go out behind it.
                     Vespa.World.Room.Wipe(Vespa.World.Room.MemoryRed);
-                    k.Hide();
-                    if (k.Body != null)
-                    {
-                        k.Body.linearVelocity = Vector2.zero;
-                        k.Body.bodyType = RigidbodyType2D.Kinematic;
-                    }
-                    if (heroHeld && hero != null)
-                    {
-                        hero.RelinquishControl();
-                        hero.StopAnimationControl();
-                        if (heroMesh != null)
-                            heroMesh.enabled = false;
-                        hero.transform.position = new Vector3(MiddleX, HeroStandY, hero.transform.position.z);
-                        if (hero.GetComponent<Rigidbody2D>() is Rigidbody2D body)
-                            body.linearVelocity = Vector2.zero;
-                    }
-                    HudOutInstant();
+                    Hold(k, hero, heroHeld, heroMesh);
                 }),
                 (0f, "the memory's clashes, started with the red", () =>
                 {
@@ -760,15 +810,7 @@
                 yield break;
             if (puppet != null)
                 UnityEngine.Object.Destroy(puppet);
-            if (heroHeld && hero != null)
-            {
-                if (heroMesh != null)
-                    heroMesh.enabled = true;
-                hero.StartAnimationControl();
-            }
-            if (GameCameras.instance != null)
-                GameCameras.instance.HUDIn();
-            ToolsInCutscene(false);
+            GiveBack(hero, heroHeld, heroMesh, false);
             // Won is called only on this completed path; the early-exit cleanup in the finally
             // block does not call it.
             Vespa.World.Room.Won();
@@ -794,17 +836,9 @@
             {
                 if (puppet != null)
                     UnityEngine.Object.Destroy(puppet);
-                if (heroHeld && hero != null)
-                {
-                    if (heroMesh != null)
-                        heroMesh.enabled = true;
-                    hero.StartAnimationControl();
-                }
-                // On an early end, the HUD comes back only when GameManager reports a scene that
-                // is not a menu scene.
-                if (GameCameras.instance != null && GameManager.instance != null && !GameManager.instance.IsMenuScene())
-                    GameCameras.instance.HUDIn();
-                ToolsInCutscene(false);
+                // On an early end, GiveBack brings the HUD back only when GameManager reports a
+                // scene that is not a menu scene.
+                GiveBack(hero, heroHeld, heroMesh, true);
                 VespaPlugin.Log.LogInfo("ending: cut short" + (gone ? "" : " (it threw)") + ": Hornet shown, her animation, the HUD and her tools put back");
             }
         }
